The base page has Enter-to-Tab support for text fields, but no page can turn it on: nothing in the page lifecycle ever runs it. If it were reached, it would still fail in ordinary layouts. Each nested container registers its own script under the same key, so only one part of the form is covered. Text boxes inside naming containers are addressed by their short ID. Multi-line boxes would lose the Enter key. Pages need an opt-in property, NeedEnterToTab, off by default, that makes Enter move focus reliably across the whole form.

The region at the bottom of PageBase holds two private methods. SetControlEnter walks the children of a control and appends a script for each text input. It recurses into any child that has controls of its own, then registers what it collected as a startup script under this.ClientID + "_OnKeyDown". SetControlEnterChildren builds the script for one control. The script is bound to the element's onkeydown event and rewrites key code 13 into 9. Nothing calls SetControlEnter. OnInit only runs the authorization check, the FuncID lookup, the title script, the stylesheet, the script includes and the hidden user field. The feature exists but no page can reach it.

Just calling it is not enough, because its recursion is wrong. Each recursive call has its own StringBuilder and registers its own result under the same key. In ASP.NET the first startup script registered under a key wins, and later registrations with that key are ignored. The recursion finishes the inner containers before the outer loop registers, so the first container reached claims the key for its own small fragment. Take a form with a Panel holding two TextBoxes, followed by a TextBox directly in the form. The Panel's call registers the script for its two boxes first. The form-level call then registers its own fragment under the same key, and that is dropped. The box outside the Panel never gets the behaviour.

The guard makes this worse. MyClientScript.ToString() != null is always true, so a container holding only labels still registers an empty string under the key. If such a container comes before the text boxes in control order, every later registration is ignored and no field gets Enter-to-Tab. The same applies to the check on SetControlEnterChildren(myControl) != null: that method always returns a string, so the check never filters anything. It only calls the method twice.

The second fault is the element name. For HtmlInputText the script uses ClientID. For TextBox it uses ID. In a user control with ID uc1, a TextBox with ID txtName renders as uc1_txtName. The script then says for='txtName' and binds to nothing. At top level ID and ClientID match, which probably explains why this went unnoticed.

The third fault is TextBoxes in MultiLine mode. These render as a textarea, where Enter must insert a line break. Turning it into Tab would make such fields impossible to fill on more than one line.

So the wanted outcome is an opt-in flag, NeedEnterToTab, next to the existing NeedCheck properties and in the same style: a private field, a property with a Description attribute in the file's language, and an explicit default in the constructor. The default must be false. Every existing page, including the test that builds a PageBase with only NeedCheckIdentity = false, must render as it does today. Turning the flag on by default would change the output of every page.

Where to act is the main design choice. The obvious place is OnInit, where everything else is registered. But controls in templates, such as DataGrid rows or Repeater items, are created by DataBind. Controls added in Page_Load are also missing at OnInit, so a walk there would miss them. I add an OnPreRender override instead. It calls base.OnPreRender first, so a page's own PreRender handlers can still add controls, and then runs SetControlEnter(this) when the flag is set. Registering startup scripts in PreRender is fine, because rendering comes after. A page can therefore set the flag in its constructor, in OnInit or in Page_Load. The file's existing rule that flags must be set before OnInit does not apply to this one.

A page that fails authorization never reaches PreRender. DoUnauthorized and DoUnauthenticated both end with Response.End, so no extra script reaches the alert-and-redirect output. That keeps the current behaviour of those paths.

For the recursion I keep SetControlEnter as the single entry point, with its name and signature, since it is private and nothing else relies on it. It creates one StringBuilder and passes it to a new private helper, CollectControlEnter. The helper walks the tree depth-first and appends each child's fragment before descending into the child. Once the walk is done, SetControlEnter registers once, and only if the buffer is not empty. Collecting everything first and registering once removes the key collision entirely, so I do not need a key per container. Per-container keys would give one script block per Panel and would need a scheme for unique names. A single register also keeps the existing key, this.ClientID + "_OnKeyDown".

In SetControlEnterChildren I switch TextBox to ClientID, the same as the HtmlInputText branch. I skip a TextBox whose TextMode is TextBoxMode.MultiLine. I also return an empty string early for controls whose Visible is false. They do not render, so a for= script would point at an element that does not exist. Visible already reflects hidden parents, so the whole hidden subtree drops out, although the walk still passes through it. HtmlInputText also covers password inputs in this framework version, and leaving them in is right: a password box is a single-line field. The script itself stays exactly as it is, because it is the behaviour pages opt into.

Some comments become false. The file header says only OnInit does setup work, so it gets a sentence about the Enter opt-in and its PreRender timing. The comment in SetControlEnter about how results are registered changes to describe the single registration. The comment in SetControlEnterChildren that says other types yield an empty string must now also mention multi-line boxes and hidden controls.

Worked through with the flag on, the earlier form gives this. The form-level walk visits the Panel and appends nothing for it. It then descends and appends scripts for the two inner boxes, then appends the script for the outer box. One startup script with three blocks is registered. Today, even if something called the method, only the Panel's two blocks would appear. In the user control case, today's script reads for='txtName'. The new script reads for='uc1_txtName', which matches the rendered element. A form containing only labels and buttons registers nothing, where the old guard would have registered an empty string.

The tests should pin down several things. With the default, a rendered page has no script registered under the page ClientID plus "_OnKeyDown", which IsStartupScriptRegistered can check. With NeedEnterToTab set and NeedCheckIdentity off, so that no session is needed, a TextBox nested in a Panel and one outside it both appear in the registered script, under their ClientIDs. A MultiLine TextBox and a TextBox with Visible = false do not appear. A page with no text inputs registers nothing.

@@ -4,7 +4,9 @@
  * function rights. It then registers a title script, the stylesheet and script includes, and a
  * hidden user ID field. Unauthenticated users are sent by client script to the configured login
  * page with a ReturnUrl; unauthorized users get an alert and their window is closed. PageFuncIDs
- * and the NeedCheck flags must be set before OnInit runs.
+ * and the NeedCheck flags must be set before OnInit runs. Pages may also opt in, through
+ * NeedEnterToTab, to having Enter move focus to the next text field; that script is
+ * registered during OnPreRender, so the flag may be set any time before then.
  */
 using System;
 using System.Text;
@@ -39,6 +41,8 @@
 		private string	nowWorkingFuncID;
 		private bool	needCheckNowWorkingFuncID;
 
+		private bool	needEnterToTab;
+
 		private Identity	userIdentity;
 		private Principal	userPrincipal;
 
@@ -50,6 +54,9 @@
 			NeedCheckPrincipal		= true;
 			NeedCheckIdentityMessage= true;
 			NeedCheckNowWorkingFuncID	= true;
+
+			// Enter-to-Tab is not a check and stays off unless a page asks for it.
+			NeedEnterToTab	= false;
 		}
 
 		/// <summary>
@@ -138,6 +145,23 @@
 			set
 			{
 				needCheckNowWorkingFuncID = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, Enter in a single-line text field moves focus to the next field. Read in
+		/// OnPreRender, so controls added during Load or data binding are covered too.
+		/// </summary>
+		[Description("此页面是否让文本框中的回车键跳到下一个输入框")]
+		public bool NeedEnterToTab
+		{
+			get
+			{
+				return needEnterToTab;
+			}
+			set
+			{
+				needEnterToTab = value;
 			}
 		}
 
@@ -284,6 +308,18 @@
 			SetCssFile();
 			SetJavaScript();
 			SetUserIDHidden();
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender (e);
+
+			// The control tree is complete only here: templated rows and controls added in Load
+			// or in PreRender handlers do not exist yet during OnInit.
+			if (NeedEnterToTab)
+			{
+				SetControlEnter(this);
+			}
 		}
 
 		private void RegisterScriptToShowUserNameOnTitle()
@@ -470,23 +506,32 @@
 		{
 			StringBuilder MyClientScript = new StringBuilder();
 			
-			// Walks the control tree and collects an Enter-to-Tab script for each text input,
-			// registering the result under a key built from the page's ClientID.
+			// Walks the whole control tree into one buffer and registers the result once under a
+			// key built from the page's ClientID, so nested containers cannot claim the key with a
+			// partial or empty script.
+			CollectControlEnter(control, MyClientScript);
+
+			if (MyClientScript.Length != 0)
+			{
+				this.RegisterStartupScript(this.ClientID + "_OnKeyDown", MyClientScript.ToString());
+			}
+		}
+
+		/// <summary>
+		/// 收集某个控件下所有子控件中回车变制表符的脚本
+		/// </summary>
+		/// <param name="control">要遍历的控件</param>
+		/// <param name="clientScript">收集脚本的缓冲区</param>
+		private void CollectControlEnter(Control control, StringBuilder clientScript)
+		{
 			foreach (Control myControl in control.Controls)
 			{
-				if (SetControlEnterChildren(myControl)!= null)
-					MyClientScript.Append(SetControlEnterChildren(myControl));
+				clientScript.Append(SetControlEnterChildren(myControl));
 
 				if (myControl.HasControls())
 				{
-					SetControlEnter(myControl);
+					CollectControlEnter(myControl, clientScript);
 				}
-			}
-
-
-			if (MyClientScript.ToString()!= null)
-			{
-				this.RegisterStartupScript(this.ClientID + "_OnKeyDown", MyClientScript.ToString());
 			}
 		}
 
@@ -500,23 +545,32 @@
 			StringBuilder clientScript = new StringBuilder();
 			string scriptObj = null;
 
+			// Hidden controls are not rendered, so there is no element to bind to.
+			if (! objInput.Visible)
+			{
+				return string.Empty;
+			}
+
 			if (objInput is HtmlInputText )
 			{
 				scriptObj = (((HtmlInputText)objInput).ClientID).ToString();
 			}
 			else
 			{
-				if (objInput is TextBox)
+				// Multi-line boxes keep Enter for line breaks. ClientID, not ID, matches the
+				// rendered element inside naming containers.
+				if ( (objInput is TextBox) &&
+					(((TextBox)objInput).TextMode != TextBoxMode.MultiLine) )
 				{
-					scriptObj = (((TextBox)objInput).ID).ToString();	
+					scriptObj = (((TextBox)objInput).ClientID).ToString();
 				}
 			}
 				
 			if (scriptObj != null)
 			{
 				// The script is bound to the control's onkeydown event and turns key code 13
-				// (Enter) into 9 (Tab), moving focus to the next field. Controls of other types
-				// yield an empty string.
+				// (Enter) into 9 (Tab), moving focus to the next field. Controls of other types,
+				// multi-line TextBoxes and hidden controls yield an empty string.
 				clientScript.Append("<Script language='javascript' for='" + scriptObj + "' event='onkeydown'>");
 				clientScript.Append("if(event.keyCode==13)");
 				clientScript.Append("{");
